The connection metadata always says the provider is version 6.0, because the major and minor numbers are fixed constants. When the provider behind a connection is at another level, the version string and both version numbers are simply wrong, and an application that checks them before relying on a feature decides wrongly.

Let whoever creates the metadata state the provider's major and minor version together with the connection type, and have everything that reports the provider version agree with it. Refuse negative version numbers as out of range. Metadata created in the existing ways must keep reporting 6.0.

The provider version lives in two static constants, PROV_MAJOR with the value 6 and PROV_MINOR with the value 0. ProviderVersion concatenates them, ProviderMajorVersion copies the first into a local and returns it, and ProviderMinorVersion does the same with the second. Nothing about a particular instance enters into any of these answers, so every metadata object claims 6.0 whatever it is meant to describe.

That is reasonable for the specification version, which is a property of the API this class implements. It is weaker for the provider version, which is a statement about the thing at the other end or about the client level in use, and that can differ between deployments. The class needs a way to be told, and the natural moment is construction, since the existing per-instance state, the connection type number, is also stored there.

I keep the two constants and turn them into defaults. Two readonly instance fields, providerMajorVersion and providerMinorVersion, start from PROV_MAJOR and PROV_MINOR through field initialisers. A third constructor takes the connection type, the major number and the minor number, and overwrites those fields. C# allows a readonly field to have an initialiser and still be assigned in a constructor, so the older constructors need no extra assignments. The factory code creates this object with no arguments, and that call still compiles and still gets 6.0.

Another route would be settable properties for the version. I prefer not to do that: the object reports facts about a connection, and a value that could change between reading the major and the minor number would be awkward for a reader to trust. Readonly fields keep each instance consistent for its whole life. Simply bumping the constants to a newer number is no answer either, because it would swap one fixed claim for another and change what existing code reads.

All three getters have to move together. If only ProviderVersion used the instance fields, an object created for 7.5 would say "7.5" in the string while the major number stayed 6, which is worse than the present state because it contradicts itself. So the string is built from the two fields, and each numeric getter reads its own field. ToString is described as joining the version getters with the provider name, so it follows along without any new logic. Only its comment, which ties the sample result to the current constants, needs to speak of the default version instead.

As an example, take metadata that should describe connection type 1 at provider level 7.5. Under the present lines there is nowhere to pass 7 and 5, and the getters give "6.0", 6 and 0. With the new constructor called with 1, 7 and 5, they give "7.5", 7 and 5. With the parameterless constructor the fields keep their initial values and the getters give "6.0", 6 and 0, exactly as now. A two-digit minor also works: 7 and 10 give "7.10", which is one more reason for callers to compare the integers and not the text.

Negative numbers make no sense here and would produce a string such as "-1.0", so the constructor refuses them with ArgumentOutOfRangeException, naming the parameter at fault. Zero is accepted for both parts, since the default minor is itself 0 and I see no good reason to forbid a zero major. I leave the connection type unchecked, because this constructor should not be stricter about it than the class already is. The checks come before the entry trace, so a refused call does not leave an entry record without a matching exit.

The tracing follows the class's own pattern, guarded by EntryEnabled. The trace call in use takes a single value after the method name, so I join the three arguments into one string. Because the concatenation sits inside the guard, it costs nothing when tracing is off. The exit calls in the getters already record the local that is returned, so they show the stated version with no further work.

The comment at the top of the class also has to change. It says that the data is fixed, that each getter reads a static constant, and that the connection type number is the only per-instance state, and none of that holds any longer. I want it to say which value can vary and what the default is, as this is the first thing a maintainer reads. The code that opens connections still has to be taught to use the new constructor where it knows the level; that is a separate step, and until then the reported version probably stays at 6.0 in practice.

A test should pin down the default first: the parameterless form reports "6.0", 6 and 0. Then it should create an object with 1, 7 and 5 and check the string, both integers and that the ToString text contains "7.5". Creating two objects with different versions and reading both guards against the values accidentally becoming static. Finally, a major of -1 and a minor of -1 should each raise ArgumentOutOfRangeException with the right ParamName, while 0 and 0 should be accepted and read back as "0.0".

@@ -1,9 +1,10 @@
 /*
- * Reports fixed identity data for a messaging connection: a specification version of 1.1, a
- * provider name, a provider version of 6.0, the supported JMSX property names and a connection
- * type name. Each getter reads a static constant and returns it. When the registered trace
- * component has entry tracing on, the getter also records entry and exit, with the value it
- * returns. The only per-instance state is the connection type number that the constructors store.
+ * Reports identity data for a messaging connection: a specification version of 1.1, a provider
+ * name, a provider version, the supported JMSX property names and a connection type name. The
+ * provider version is 6.0 unless the creator of the instance states another one; everything else
+ * that the getters return comes from static constants. When the registered trace component has
+ * entry tracing on, the getter also records entry and exit, with the value it returns. The
+ * per-instance state is the connection type number and the provider version, fixed at construction.
  * ToString joins the version getters and the provider name into one descriptive line.
  */
 namespace IBM.XMS.WMQ
@@ -45,9 +46,19 @@
         private static readonly int JMS_MAJOR = 1;
         private static readonly int JMS_MINOR = 1;
 
-        // Provider Version Number.
+        // Default Provider Version Number, reported unless a constructor is given another one.
         private static readonly int PROV_MAJOR = 6;
         private static readonly int PROV_MINOR = 0;
+
+        /// <summary>
+        /// Major part of the provider version that this instance reports.
+        /// </summary>
+        private readonly int providerMajorVersion = PROV_MAJOR;
+        /// <summary>
+        /// Minor part of the provider version that this instance reports.
+        /// </summary>
+        private readonly int providerMinorVersion = PROV_MINOR;
+
         /// <summary>
         /// Returned by ProviderName and read directly by ToString, so both give the same text.
         /// </summary>
@@ -81,6 +92,31 @@
             this.connectionType = connType;
             if (tc.EntryEnabled)
                 IBM.XMS.Util.Tr.Exit(tc, "Ctor(int)");
+        }
+
+        /// <summary>
+        /// Stores connType as given, with no range or value check, and reports provMajor and
+        /// provMinor as the provider version in place of the default. Neither may be negative.
+        /// </summary>
+        public WmqConnectionMetaData(int connType, int provMajor, int provMinor)
+            : base(null)
+        {
+            // Checked before the entry trace, so a refused call leaves no entry without an exit.
+            if (provMajor < 0)
+                throw new ArgumentOutOfRangeException("provMajor", provMajor,
+                    "The provider major version must not be negative.");
+            if (provMinor < 0)
+                throw new ArgumentOutOfRangeException("provMinor", provMinor,
+                    "The provider minor version must not be negative.");
+
+            if (tc.EntryEnabled)
+                IBM.XMS.Util.Tr.Entry(tc, "Ctor(int, int, int)",
+                    connType + ", " + provMajor + ", " + provMinor);
+            this.connectionType = connType;
+            this.providerMajorVersion = provMajor;
+            this.providerMinorVersion = provMinor;
+            if (tc.EntryEnabled)
+                IBM.XMS.Util.Tr.Exit(tc, "Ctor(int, int, int)");
         }
 
         public string JMSVersion
@@ -163,9 +199,9 @@
                 {
                     IBM.XMS.Util.Tr.Entry(tc, "ProviderVersion.Get()");
                 }
-                // With 6 and 0 this builds "6.0". The minor part is always appended, so a zero
-                // minor still shows as ".0".
-                string provVersion = PROV_MAJOR + "." + PROV_MINOR;
+                // With the default 6 and 0 this builds "6.0". The minor part is always appended,
+                // so a zero minor still shows as ".0".
+                string provVersion = this.providerMajorVersion + "." + this.providerMinorVersion;
                 if (tc.EntryEnabled)
                 {
                     IBM.XMS.Util.Tr.Exit(tc, "ProviderVersion.Get()", provVersion);
@@ -182,7 +218,7 @@
                 {
                     IBM.XMS.Util.Tr.Entry(tc, "ProviderMajorVersion.Get()");
                 }
-                int provMajorVersion = PROV_MAJOR;
+                int provMajorVersion = this.providerMajorVersion;
                 if (tc.EntryEnabled)
                 {
                     IBM.XMS.Util.Tr.Exit(tc, "ProviderMajorVersion.Get()", provMajorVersion);
@@ -199,7 +235,7 @@
                 {
                     IBM.XMS.Util.Tr.Entry(tc, "ProviderMinorVersion.Get()");
                 }
-                int provMinorVersion = PROV_MINOR;
+                int provMinorVersion = this.providerMinorVersion;
                 if (tc.EntryEnabled)
                 {
                     IBM.XMS.Util.Tr.Exit(tc, "ProviderMinorVersion.Get()", provMinorVersion);
@@ -262,7 +298,7 @@
         public string ToString()
         {
             StringBuilder strBuf = new StringBuilder();
-            // With the current constants the result is "ProviderMetaData. JMSVersion=1.1, Provider
+            // With the default version the result is "ProviderMetaData. JMSVersion=1.1, Provider
             // = IBM WebSphere MQ, ProviderVersion=6.0".
             strBuf.Append("ProviderMetaData. JMSVersion=" + this.JMSVersion);
             // Reads the constant directly rather than through ProviderName, so this part adds no
